In the format search window, choosing a format from the list takes two separate steps: select the entry, then go to the Read button. Double-clicking an entry, or pressing Enter while one is selected in the list, does nothing. Both should open the selected format for reading, exactly as the Read button would. With nothing selected, or on a double click in the empty part of the list, the window should stay open.

The list has two event subscriptions today: SelectedIndexChanged, and KeyDown through app_keyDown. There is none for a double click, so that gesture only selects. In app_keyDown the first test is for Escape, which sets Cancel, and there is no branch for Enter ahead of it. The header comment says that OK belongs to butRead alone, so the only way to read a format is to leave the list for the button, although double click and Enter on a list entry are what most users try first.

I want both gestures to end in the result the caller already understands, so they set DialogResult.OK and close, the same pair of steps OnBtnNew uses for Yes. A new result value would force the calling code to change, and that code probably branches on the existing values. The shared step goes into one small method, readSelected, which returns at once when SelectedIndex is below zero. I considered making butRead the form's AcceptButton instead, but that would also fire when nothing is selected and when focus is on some other control that is not a button, and it would do nothing for the mouse.

The mouse case needs more care than the keyboard one. A list box raises its double-click event for the blank area under the last item too, while an earlier selection may still be in place. Without a check, a double click on blank space would open whatever was selected before. So the handler asks for the rectangle of the selected item and goes on only if the pointer is inside it. I prefer that to IndexFromPoint, whose answer for a point below the last item is less dependable. The first click of the pair has already selected the entry, so comparing with the selected item is enough. The handler also ignores buttons other than the left one.

Take a list of three entries, unscrolled, each 13 pixels high, with the third selected. A double click at height 30 lies in the third rectangle, which spans 26 to 39. Today the window stays open; with the new handler it closes with OK. A double click at height 60 is below all the entries, and the window stays open both today and afterwards. Enter with SelectedIndex 2 does nothing now and will give OK; Enter with SelectedIndex -1 leaves the window open in both cases. Because the comparison is on KeyData, Enter with Ctrl or Shift held does not count.

The header comment has to name the two new routes to OK, since it lists where each result comes from. A test should pin down OK for Enter and for a double click on a selected entry, no closing when nothing is selected, no closing for a double click under the last entry while another is selected, and Escape still giving Cancel. It still has to be checked that callers treat OK purely as a request to read the selected entry, but the header suggests that they do.

@@ -2,7 +2,8 @@
  * Lets the user pick a format from a list whose entries map by position to ids in objID; picking
  * an entry passes that id to sel.selectObject, and closing the form calls sel.deselectObject. The
  * caller fills listBoxFormat and calls setIDVector before showing the form, then reads
- * DialogResult: OK for butRead, Retry for butChange, Yes for butNew, and Cancel for Escape,
+ * DialogResult: OK for butRead and for a double click or Enter on the selected entry, Retry for
+ * butChange, Yes for butNew, and Cancel for Escape,
  * btnClose or the frame.
  */
 #region Using directives
@@ -80,8 +81,33 @@
 			DialogResult = DialogResult.Yes;
 			Close();
 		}
+		/// <summary>
+		/// Closes the form with the same result as butRead; does nothing if no entry is selected.
+		/// </summary>
+		void readSelected()
+		{
+			if (listBoxFormat.SelectedIndex < 0)
+				return;
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+		void listBoxFormat_mouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = listBoxFormat.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+			// The event also comes from the empty area below the last item, where an earlier
+			// selection must not be opened.
+			if (listBoxFormat.GetItemRectangle(index).Contains(e.Location))
+				readSelected();
+		}
 		void app_keyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Enter)
+			{
+				readSelected();
+				return;
+			}
 			if (e.KeyData == Keys.Escape)
 			{
 				DialogResult = DialogResult.Cancel;
@@ -129,6 +155,7 @@
 			this.listBoxFormat.Name = "listBoxFormat";
 			this.listBoxFormat.SelectedIndexChanged += new System.EventHandler(this.listBoxFormat_selectedIndexChanged);
 			this.listBoxFormat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.app_keyDown);
+			this.listBoxFormat.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxFormat_mouseDoubleClick);
 			// 
 			// butRead
 			//
